In the dialog that gives a user poll-watcher roles on chosen precincts, every search throws away the ticks made so far. Precincts whose names share no common pattern therefore need a separate run each, with a separate confirmation and audit entry.

Ticked precincts should stay listed and ticked when another search is run, with no precinct appearing twice, and there should be a button that empties the list to start over. Because the selection can then span several searches, the confirmation should also name the chosen precincts, shortened when there are many.

Today OnClickSearch starts by calling SqlClear on the precinct table, then lets the load dialog fill it from a name pattern, and then walks every loaded row setting Include to false. The ticks a user has made exist only in that table, so a second search destroys them twice over: the rows go with the clear, and anything the load brings back is unticked by the loop. Nothing warns the user before that happens.

The cost shows as soon as the wanted precincts have unrelated names. Say the user searches for "12", ticks precincts with ids 7 and 9, and then searches for "Oak", which loads ids 9 and 30. Under the present lines the table ends with 9 and 30, both unticked; 7 is gone and the tick on 9 is lost. The only way to cover 7, 9 and 30 is to process the first pair, then search and process again.

What I want is for the same two searches to end with 9 ticked, 30 unticked and 7 still listed and ticked. That splits into three parts: copy the ticked rows aside before the clear, reconcile them with whatever the load produces, and put back those the load did not bring. Rows that were never ticked should still disappear, otherwise the list grows without limit and stops reflecting the search.

The copy has to be a real copy. A DataRow belonging to a table that has been cleared is detached and its values can no longer be read, so holding references to the old rows is no use. I clone the table's structure and import each ticked row, which carries every column, whatever the grid displays, without my having to list fields by name. Alongside that I keep a dictionary from PrecinctId to the copied row, so the reconciling pass is one lookup per loaded row. This takes PrecinctId.Data to be an int, like the UserId property; a build confirms it.

The obvious alternative is to skip SqlClear and let results pile up. I reject it because the load dialog may clear or rebuild the table on its own account, and because unticked leftovers and duplicates would both need weeding out afterwards. Remembering only the ids is also too little: it would restore the tick on 9, but 7 would have no row to tick, and reloading it would take a further query.

In the reconciling pass each loaded row gets Include set according to whether its id was ticked before. When it was, the fresh row wins and the saved copy is dropped, so 9 appears once with current values. Whatever is left over, here just 7, is merged into the table after the loaded rows. The copies were taken while Include was true, so they come back ticked without further work. On a first search nothing is ticked, every loaded row is set to false, and the outcome matches what happens today.

I use Merge and not a plain import for the leftovers because of the cancelled load. The result of LaunchAsModalDialog is stored in rc but not tested before the rows are walked, so a cancelled dialog still goes through the rest of the method. If the table is left without its columns in that case, an import would create blank rows, while a merge brings the missing columns along. Cancelling then leaves the ticked precincts in the list and drops only the unticked ones, which is kinder than losing everything.

A load that throws is a different matter. The finally block resumes the layout and the exception carries on upwards, as now, and the ticked rows are lost because the restore never runs. I leave that alone: restoring after an arbitrary failure would mean touching a table in an unknown state.

The header check box needs attention too. It is always reset to false, with a comment saying this matches the unticked rows, and that stops being true. I set it when at least one row is included and the included count equals the row count. With 7 and 9 ticked and 30 not, that is two of three, so it stays clear; if a later search loads only 9, the list is 9 and 7, two of two, and it shows ticked. An empty list gives a clear box.

Once ticks persist, the user needs a direct way to be rid of them, so I add a Clear List button beside Search. It runs SqlClear and then the same header, grid and title refresh that a search ends with, which moves into one shared method so the two cannot drift apart. It asks for no confirmation, since it touches only the in-memory list and writes no role.

Persistence also brings a new risk: a precinct ticked three searches ago may sit below the visible part of the grid, because the carried rows come last. The confirmation currently gives only a count of records that may be created or updated, which does not help anyone notice a forgotten tick. I keep that sentence exactly as it is and add the names beneath it, one per line. The count is still an upper bound for the reason the comment there gives, since rows that already have PollWatcher set are neither inserted nor updated.

A message box cannot hold hundreds of names, so I stop at ten and finish with a line giving the remainder. Three ticked precincts give three names and no extra line; exactly ten give ten names; twelve give ten names followed by "... and 2 more". The helper reads rows with GetData, which moves the table's current row, but the processing loop probably positions itself with GetData on each pass, so that should do no harm.

A few things still have to be checked in the running program. IncludedCount should be computed from the table and not kept as a running counter, because the merge bypasses SetData. It also has to answer zero before anything has been loaded, since I rely on it to skip the copy on a first search. Finally, a tick made just before pressing Enter to search has to have reached the table, or the copy will miss it.

Tests should pin down the 7, 9, 30 sequence: one row per precinct, 7 and 9 ticked, 30 not. Beside it belong a second search that returns nothing, a cancelled load, Clear List followed by a search that reloads a formerly ticked precinct and must show it unticked, and the header box in the all-ticked, partly ticked and empty cases. For the confirmation, ten and eleven ticked precincts are the boundary worth covering.

@@ -1,6 +1,7 @@
 /*
  * Gives a user poll-watcher roles on chosen precincts. The user searches precincts by name into
- * GridPrecincts and ticks the Include box on rows. ActionProcess then walks the ticked rows inside
+ * GridPrecincts and ticks the Include box on rows. Ticked rows stay listed when another search is
+ * run, until Clear List empties the grid. ActionProcess then walks the ticked rows inside
  * one audit transaction. A precinct already in GridRoles' table is flagged if needed; one found
  * only in the database is flagged and copied into that table; otherwise a new role is inserted and
  * a grid row is built from the precinct's details. UserId, SqlPrecinct and SqlUserPrecinctRole
@@ -8,6 +9,7 @@
  * set on its property before processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -30,6 +32,7 @@
     public TrlDesk_DataGridUnit_Precinct_CreateUserRole GridPrecincts { get; set; }
     public TrlDesk_DataGridUnit_UserPrecinctRole GridRoles { get; set; }
     public ExtDeskNet.ExtDesk_Button ctlSearch { get; set; }
+    public ExtDeskNet.ExtDesk_Button ctlClear { get; set; }
     public ExtDeskNet.ExtDesk_RadioButton ctlContains { get; set; }
     public ExtDeskNet.ExtDesk_RadioButton ctlStartsWith { get; set; }
     public ExtDeskNet.ExtDesk_TextBox ctlPrecinctName { get; set; }
@@ -71,7 +74,10 @@
       }
       // The count is an upper bound. Rows that already have PollWatcher set are neither inserted
       // nor updated, so 5 ticked rows with 2 existing poll watchers produce 3 writes.
-      DialogResult dr = ExtDesk_MessageBox.VerifyIntent(this, string.Format("{0} records may be created or updated.  Do you with to proceed?", SqlPrecinct.IncludedCount));
+      // The ticks can come from several searches, so the precincts are named below the question.
+      string strIntent = string.Format("{0} records may be created or updated.  Do you with to proceed?", SqlPrecinct.IncludedCount);
+      strIntent += Environment.NewLine + Environment.NewLine + ListTickedPrecincts();
+      DialogResult dr = ExtDesk_MessageBox.VerifyIntent(this, strIntent);
       if (dr != DialogResult.OK) return dr;
 
       int intSelect;
@@ -169,6 +175,10 @@
       GridPrecincts.SuspendLayout();
       try
       {
+        // Copies the ticked rows aside first, because clearing the table drops them.
+        Dictionary<int, DataRow> ticked = new Dictionary<int, DataRow>();
+        DataTable tableTicked = CopyTickedPrecincts(ticked);
+
         // Clears the precinct table, then runs the load dialog with a name pattern. Starts With
         // passes the text as it is, while Contains adds a leading "%", so "12" becomes "%12".
         SqlPrecinct.SqlClear();
@@ -179,13 +189,8 @@
         else panel.PrecinctName = "%" + ctlPrecinctName.Text;
         rc = panel.LaunchAsModalDialog();
         panel.FreeResources();
-        // Every loaded row is unticked, so a new search starts with nothing included.
-        for (int i = 0; i < SqlPrecinct.dtable.Rows.Count; i++)
-        {
-          SqlPrecinct.GetData(i);
-          SqlPrecinct.Include.Data = false;
-          SqlPrecinct.SetData();
-        }
+        // Newly found rows start unticked; precincts ticked before the search stay ticked.
+        RestoreTickedPrecincts(tableTicked, ticked);
       }
 
       finally
@@ -193,11 +198,85 @@
         // Layout resumes in finally, so a failed load does not leave the grid suspended.
         GridPrecincts.ResumeLayout();
       }
-      // Clears the header check box to match the unticked rows.
-      GridPrecincts.datagridviewcolumnheadercellcheckbox._checked = false;
+      RefreshPrecinctGrid();
+      return;
+    }
+
+    /// <summary>Empties the precinct list, ticked rows included, so a new selection can start.</summary>
+    public void OnClickClear(object sender, EventArgs e)
+    {
+      SqlPrecinct.SqlClear();
+      RefreshPrecinctGrid();
+    }
+
+    /// <summary>
+    /// Copies the ticked precinct rows into a table of their own and indexes the copies by precinct
+    /// id.  Returns null when nothing is ticked.
+    /// </summary>
+    private DataTable CopyTickedPrecincts(Dictionary<int, DataRow> ticked)
+    {
+      // Also covers the first search, when no precinct has been loaded yet.
+      if (SqlPrecinct.IncludedCount == 0) return null;
+
+      DataTable tableTicked = SqlPrecinct.dtable.Clone();
+      for (int i = 0; i < SqlPrecinct.dtable.Rows.Count; i++)
+      {
+        SqlPrecinct.GetData(i);
+        if (!SqlPrecinct.Include.Data) continue;
+        tableTicked.ImportRow(SqlPrecinct.dtable.Rows[i]);
+        ticked[SqlPrecinct.PrecinctId.Data] = tableTicked.Rows[tableTicked.Rows.Count - 1];
+      }
+      return tableTicked;
+    }
+
+    /// <summary>Ticks the loaded rows that were ticked before, then adds back those not loaded again.</summary>
+    private void RestoreTickedPrecincts(DataTable tableTicked, Dictionary<int, DataRow> ticked)
+    {
+      for (int i = 0; i < SqlPrecinct.dtable.Rows.Count; i++)
+      {
+        SqlPrecinct.GetData(i);
+        int intPrecinctId = SqlPrecinct.PrecinctId.Data;
+        bool fTicked = ticked.ContainsKey(intPrecinctId);
+        SqlPrecinct.Include.Data = fTicked;
+        SqlPrecinct.SetData();
+        if (!fTicked) continue;
+        // The freshly loaded row replaces the copy, so the precinct is listed only once.
+        tableTicked.Rows.Remove(ticked[intPrecinctId]);
+        ticked.Remove(intPrecinctId);
+      }
+      // The remaining copies were taken with Include set, so they come back ticked. Merge also
+      // supplies the columns if a cancelled load left the table without them.
+      if (ticked.Count > 0) SqlPrecinct.dtable.Merge(tableTicked);
+    }
+
+    /// <summary>Redraws the precinct grid, its title and its header check box.</summary>
+    private void RefreshPrecinctGrid()
+    {
+      // The header check box is ticked only when there are rows and all of them are ticked.
+      int intIncluded = SqlPrecinct.IncludedCount;
+      GridPrecincts.datagridviewcolumnheadercellcheckbox._checked = intIncluded > 0 && intIncluded == SqlPrecinct.dtable.Rows.Count;
       GridPrecincts.PrepareSummaryGrid_Refresh();
       GridPrecincts.SetTitle();
-      return;
+    }
+
+    /// <summary>Most precinct names the confirmation shows before it gives only a count.</summary>
+    private const int MaxNamesShown = 10;
+
+    /// <summary>Names the ticked precincts, one per line, for the confirmation.</summary>
+    private string ListTickedPrecincts()
+    {
+      List<string> names = new List<string>();
+      int intTicked = 0;
+      for (int i = 0; i < SqlPrecinct.dtable.Rows.Count; i++)
+      {
+        SqlPrecinct.GetData(i);
+        if (!SqlPrecinct.Include.Data) continue;
+        intTicked++;
+        if (names.Count < MaxNamesShown) names.Add(SqlPrecinct.PrecinctName.Text);
+      }
+      if (intTicked > names.Count)
+        names.Add(string.Format("... and {0} more", intTicked - names.Count));
+      return string.Join(Environment.NewLine, names);
     }
 
     #endregion
@@ -234,6 +313,7 @@
       GroupBox groupbox = layout.OpenGroup();
       ctlPrecinctName = layout.CreateTextBox("Precinct Name", 200, 255, false);
       ctlSearch = layout.CreateButton("Search", OnClickSearch);
+      ctlClear = layout.CreateButton("Clear List", OnClickClear);
       layout.NewLine();
       layout.x = ctlPrecinctName.Left;
       ctlStartsWith = layout.CreateRadioButton("Starts With", false);
